Nothing in TargetManager helps a caller deal with targets that share a title. GetByName quietly hands back one of them, and Add stores a target without looking at titles at all, so repeating a batch creates the very duplicates that make lookup by name ambiguous.

Callers of TargetManager should be able to get every target carrying a given title, and to add a batch so that only targets whose title is still free are stored, learning the ids of those added. Titles match whole, ignoring case. A blank name finds nothing; untitled targets are always added. Existing calls and ITargetManager stay as they are.

The gap sits between two operations. Add maps the business target and passes it straight to the repository, so a title that is already taken makes no difference. GetByName then queries with an entity holding only Title and takes FirstOrDefault, and its own comment admits that with duplicates the winner depends on the repository's ordering. One side lets duplicates in, the other hides them, and a caller learns nothing from either.

Two abilities close it: a read that returns all targets with a title, and a batch add that leaves out titles already taken. Both depend on the same question, namely which stored targets have exactly this title, so I want one private helper, FindByTitle, to answer it. ListByName maps its answer back to business targets, and AddMissing only asks whether the answer is empty.

The helper uses the same filter entity as GetByName, but I don't want to rely on how loosely the repository matches. If its filter is a substring match, which still has to be checked, a query for "Rent" could also return "Rent deposit", and AddMissing would then wrongly refuse a free title. So the helper pulls the rows with ToList and narrows them in memory with a comparer. Doing the comparison after ToList also avoids asking a query provider to translate it.

For the comparer I choose StringComparer.OrdinalIgnoreCase. An exact-case comparison would treat "Rent" and "rent" as separate, and many databases compare them as equal, so GetByName would probably stay ambiguous for that pair. The limit is that the helper can only narrow what the repository returns: if the repository's filter is case-sensitive, a stored "Rent" is not found for "rent". Inside a batch the comparison is entirely ours, because the set of seen titles uses the same comparer.

Blank titles need their own rule. An entity whose Title is null probably means no restriction to the repository, so querying with it could return everything. FindByTitle therefore answers a blank title with an empty list and never queries. In AddMissing, an untitled target has nothing to clash with, so it is always added; otherwise the second untitled target in a batch would be dropped as a repeat of the first.

Take a repository that holds "Rent" and a batch titled "Rent", "Travel", "travel" and two with null. Passing each to Add today stores all five, leaving two targets called "Rent", of which GetByName("Rent") returns whichever comes first. With AddMissing, "Rent" is found in the repository and skipped, "Travel" is free and kept, "travel" is refused by the seen set, and both untitled ones are kept. Three targets are stored and three ids come back, in batch order. ListByName("rent") gives the single "Rent", provided the repository's filter ignores case, and ListByName(null) gives an empty list.

Order of work matters in AddMissing. I decide the full set of new targets first, forced by ToList, and only then start writing. A mapping or lookup that throws therefore leaves nothing stored, and the lookups never see half of this batch. The writes themselves still go one at a time through the repository's Add, so a failure on the third leaves the first two in place; running the batch again then skips those that have titles. The final ToList matters too: a lazy result would store nothing until someone enumerated it, and would store everything again on a second pass.

I considered making Add itself refuse a taken title, but that changes what existing callers get, and some may want duplicates. Changing GetByName to throw on ambiguity has the same fault. Reading all titles once, instead of one lookup per distinct title, would save round trips for large batches but load the whole table for small ones, so I keep the per-title lookup. Neither approach guards against two callers adding the same title at the same moment; only a constraint in the store can do that.

ITargetManager does not gain these members, so they are reached through TargetManager itself. The existing tests hold the manager as ITargetManager, so new ones need a variable of the concrete type. They should pin down the mixed batch above, a second run of a fully titled batch returning no ids, a longer title that merely contains the requested one being left out, the blank name giving an empty list, and two stored duplicates both coming back. The class comment and the one in GetByName should point readers to the new members.

@@ -4,6 +4,8 @@
  * ObjectMapper, hands it to the repository, and maps any result back, so the repository only sees
  * data-layer types. The repository is injected, or fetched from ServiceLocator.Current by the
  * parameterless constructor, which needs a locator provider set beforehand.
+ * Add and Update do not keep titles unique. ListByName returns every target sharing a title, and
+ * AddMissing stores only those targets of a batch whose title is still free.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
     public class TargetManager : ITargetManager
     {
+        // Decides when two titles count as the same, both within a batch and against stored targets.
+        private static readonly StringComparer TitleComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly ITargetRepository _targetRepository;
 
         #region Public members
@@ -49,6 +54,23 @@
             return _targetRepository.Add(ObjectMapper.Map<Target, EData.Target>(entity));
         }
 
+        public IEnumerable<int> AddMissing(IEnumerable<Target> entities)
+        {
+            var seenTitles = new HashSet<string>(TitleComparer);
+
+            // ToList settles which targets are new before the first write, so a failing lookup
+            // leaves nothing stored. Untitled targets cannot clash and are always added.
+            var missing =
+                entities
+                    .Select(x => ObjectMapper.Map<Target, EData.Target>(x))
+                    .Where(x => string.IsNullOrWhiteSpace(x.Title)
+                                || (seenTitles.Add(x.Title) && !FindByTitle(x.Title).Any()))
+                    .ToList();
+
+            // ToList here makes the writes happen now, and only once.
+            return missing.Select(x => _targetRepository.Add(x)).ToList();
+        }
+
         public void Update(Target entity)
         {
             _targetRepository.Update(ObjectMapper.Map<Target, EData.Target>(entity));
@@ -57,6 +79,14 @@
         public void Delete(Target entity)
         {
             _targetRepository.Delete(ObjectMapper.Map<Target, EData.Target>(entity));
+        }
+
+        public IEnumerable<Target> ListByName(string targetName)
+        {
+            return
+                FindByTitle(targetName)
+                    .Select(x => ObjectMapper.Map<EData.Target, Target>(x))
+                    .ToList();
         }
 
         public Target GetById(int id)
@@ -69,11 +99,28 @@
         public Target GetByName(string targetName)
         {
             // Queries with a filter entity holding only the title and takes the first match; with
-            // duplicate titles, which one wins depends on the repository's ordering.
+            // duplicate titles, which one wins depends on the repository's ordering. ListByName
+            // returns all of them.
             return
                 ObjectMapper.Map<EData.Target, Target>(
                     _targetRepository.Query(new EData.Target() {Title = targetName})
                         .FirstOrDefault());
         }
+
+        // The repository decides how loosely its title filter matches, so the result is narrowed here
+        // to whole titles. A blank title names no target and is answered without a query.
+        private List<EData.Target> FindByTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return new List<EData.Target>();
+            }
+
+            return
+                _targetRepository.Query(new EData.Target() {Title = title})
+                    .ToList()
+                    .Where(x => TitleComparer.Equals(x.Title, title))
+                    .ToList();
+        }
     }
 }
